The store already supports a refresh cycle: every item is marked as missing, items that come back through Add survive, and the rest are removed and invalidated. Nothing outside the store learns what that cycle did. Code that reacts to zones or dumps appearing or disappearing has to diff the contents itself, and by then the removed items are gone. The store should report, after each refresh completes, which items were newly added, which existing ones were updated and which were removed. It should also let interested code be notified when a refresh finishes. The saved data must stay unchanged.

A refresh in this store is a two-step cycle. MarkAllAsMissing clears Updated on every item in _things. Add then either appends a new item, updating both the list and the dictionary and calling OnNewAdded, or hands the incoming data to UpdateExisting for the item already stored under that id. RemoveAllMarkedAsMissing collects every item whose Updated is still false, passes each one to the virtual Remove and clears its Valid flag. The cycle works, but its result is thrown away. Once RemoveAllMarkedAsMissing returns, nobody can ask which ids were new, which were refreshed or which vanished.

That gap matters for the work this store does. A higher-level planner that holds references to zones or dumps wants to react to changes. It may want to start evaluating a new zone or drop plans that target a removed one. Today it can only snapshot Things before the cycle and compare afterwards, which means copying the whole collection every refresh. The subclasses know more, since OnNewAdded, UpdateExisting and Remove are all overridden in the resource zone and resource dump stores. But those hooks are for keeping world tiles in sync, and reporting does not belong there. The base class drives the cycle, so it is the right place to record it.

I want the store to keep a pending record while a refresh is in progress and to publish it when the refresh completes. MarkAllAsMissing becomes the start of a refresh. It clears the pending lists and sets a public IsRefreshing flag. While the flag is set, Add records the item it returns. A new item goes into a pending added list and an existing one into a pending updated list. A HashSet of ObjectId decides whether an id has already been recorded in this refresh, so each id is reported at most once. ObjectId is already used as the dictionary key, so hashing it is nothing new.

RemoveAllMarkedAsMissing becomes the end of a refresh. It keeps collecting and removing stale items exactly as now, including the order of Remove followed by clearing Valid. It also puts each removed item that was not added during this refresh into a removal list. Then it calls a private completion routine. That routine copies the pending lists into fresh "last refresh" lists, clears the pending state, resets IsRefreshing and raises a RefreshCompleted event carrying the store. Three read-only properties expose the last refresh's added, updated and removed items as ReadOnlyCollection, the same way Things is exposed.

I considered raising an event per item instead, at the points where OnNewAdded is called and removal happens. That would fire in the middle of the cycle, while the store is half-updated. A listener might then look up an item that is about to be removed, or miss one that has not arrived yet. A single notification after removal gives listeners a consistent store and the full picture at once. It is also cheaper when a refresh touches hundreds of items.

The published lists are new List instances on every completion, never the pending lists cleared and refilled. A ReadOnlyCollection returned by AsReadOnly only wraps its list. If I reused the list, a caller who kept LastRefreshRemoved from one refresh would see its contents change under it during the next one. Replacing the list means each handed-out collection stays a stable snapshot of the refresh it came from.

Several edge cases need decisions. Take an item that is added for the first time during a refresh and then still ends up with Updated false, so RemoveAllMarkedAsMissing removes it. Whether that can happen depends on how the subclasses treat Updated on new items, which I expect they set, but it still has to be checked. If it does happen, reporting it as both added and removed would make listeners set something up and tear it down again for an item they never saw in Things. So such an item is taken out of the pending added list and reported as neither. An item that was recorded as updated but then removed is taken out of the updated list and reported as removed, because it existed before the refresh and its disappearance is real news.

Calling Add twice with the same new id in one refresh goes through the new branch once and the existing branch once. Because the HashSet already contains the id after the first call, the second call records nothing, and the item stays reported as added only. Two updates of the same existing id likewise produce one entry in the updated list.

Calling Add outside a refresh, with IsRefreshing false, is not recorded. Those adds are not part of any cycle, and recording them would leak into whatever refresh comes next. Calling RemoveAllMarkedAsMissing without a preceding MarkAllAsMissing still completes and raises the event. The pending added and updated lists are empty then, since nothing was recorded, so the report contains only whatever was removed. Calling MarkAllAsMissing twice without finishing restarts the refresh and discards the pending record, which matches the fact that it re-marks every item anyway.

The stored format must not change. All new members except the event carry JsonIgnore, following the file's existing convention. The event is a member Newtonsoft does not serialize. The readonly pending collections are initialised inline, which also runs on the JSON constructor path, so a freshly loaded store starts with no refresh in progress and empty last-refresh lists. OnDeserialized and PostLoadInitiate need no change.

For a concrete example, suppose a store holds ids 1, 2 and 3. MarkAllAsMissing runs, then Add is called with id 2 and id 4, and then RemoveAllMarkedAsMissing. I assume UpdateExisting sets Updated on the stored item, as the existing comment about Add implies. Today the store ends with 2 and 4, ids 1 and 3 have Valid false, and nothing else is known. With the new code the store ends the same way. In addition, LastRefreshAdded holds item 4, LastRefreshUpdated holds item 2, LastRefreshRemoved holds items 1 and 3 in list order, and RefreshCompleted fires once after all removals.

A second example is a refresh in which Add is called for a brand-new id 5 whose Updated ends up false. Today 5 is appended and then removed in the same refresh. With the new code the same happens to the store, and the report lists 5 nowhere.

Callers are unaffected. Add still returns the same object in both branches. Remove keeps its protected virtual signature, which both subclasses override and call through base.Remove. The abstract hooks are untouched, and GetResourceZone, Things and Count behave as before. The only observable differences are the new properties, the flag and the event.

Tests should cover several points. One is the example above: the three lists, one event per completion, and IsRefreshing being true between the two calls and false afterwards. Another is that an item added and removed within one refresh appears in no list. Others are that a duplicate Add in one refresh is reported once, and that adds outside a refresh are not reported by the next one. A test should also confirm that a collection taken from a previous refresh is unchanged after a later refresh. Finally, serialising a store mid-refresh and loading it again should produce the same JSON as before and leave IsRefreshing false.

@@ -24,6 +24,62 @@
         [JsonIgnore]
         private readonly Dictionary<ObjectId, T> _dictionary = new Dictionary<ObjectId, T>();
 
+        /// <summary>
+        /// Things newly added during the refresh in progress
+        /// </summary>
+        [JsonIgnore]
+        private readonly List<T> _pendingAdded = new List<T>();
+
+        /// <summary>
+        /// Existing things updated during the refresh in progress
+        /// </summary>
+        [JsonIgnore]
+        private readonly List<T> _pendingUpdated = new List<T>();
+
+        /// <summary>
+        /// Ids already recorded in the refresh in progress, so each is reported once
+        /// </summary>
+        [JsonIgnore]
+        private readonly HashSet<ObjectId> _pendingTouched = new HashSet<ObjectId>();
+
+        [JsonIgnore]
+        private List<T> _lastAdded = new List<T>();
+
+        [JsonIgnore]
+        private List<T> _lastUpdated = new List<T>();
+
+        [JsonIgnore]
+        private List<T> _lastRemoved = new List<T>();
+
+        /// <summary>
+        /// True between MarkAllAsMissing and RemoveAllMarkedAsMissing
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRefreshing { get; private set; }
+
+        /// <summary>
+        /// Things newly added during the last completed refresh
+        /// </summary>
+        [JsonIgnore]
+        public ReadOnlyCollection<T> LastRefreshAdded => _lastAdded.AsReadOnly();
+
+        /// <summary>
+        /// Existing things updated during the last completed refresh
+        /// </summary>
+        [JsonIgnore]
+        public ReadOnlyCollection<T> LastRefreshUpdated => _lastUpdated.AsReadOnly();
+
+        /// <summary>
+        /// Things removed as missing by the last completed refresh
+        /// </summary>
+        [JsonIgnore]
+        public ReadOnlyCollection<T> LastRefreshRemoved => _lastRemoved.AsReadOnly();
+
+        /// <summary>
+        /// Raised once a refresh completes, after all missing things have been removed
+        /// </summary>
+        public event Action<WorldStore<T>> RefreshCompleted;
+
         [JsonIgnore]
         public ReadOnlyCollection<T> Things => _things.AsReadOnly();
 
@@ -37,7 +93,13 @@
         /// </summary>
         public void MarkAllAsMissing()
         {
-            // Items not passed to Add again before RemoveAllMarkedAsMissing are removed then.
+            // Starts a refresh: items not passed to Add again before RemoveAllMarkedAsMissing are
+            // removed then, and the adds, updates and removals in between are reported when it completes.
+            _pendingAdded.Clear();
+            _pendingUpdated.Clear();
+            _pendingTouched.Clear();
+            IsRefreshing = true;
+
             for (int i = 0; i < _things.Count; i++)
                 _things[i].Updated = false;
         }
@@ -54,7 +116,8 @@
         }
 
         /// <summary>
-        /// Should complete the process of removal of missing objects
+        /// Should complete the process of removal of missing objects, and completes the refresh
+        /// by publishing what was added, updated and removed
         /// </summary>
         public void RemoveAllMarkedAsMissing()
         {
@@ -71,6 +134,8 @@
                     toRemove.Add(thing);
                 }
 
+            List<T> removed = new List<T>();
+
             if (toRemove != null)
                 foreach (var thing in toRemove)
                 {
@@ -78,7 +143,16 @@
                     Remove(thing);
                     // Valid is cleared after removal so stale holders see the item as gone.
                     thing.Valid = false;
+
+                    // Something that appeared and vanished within one refresh is reported as neither
+                    if (_pendingAdded.Remove(thing))
+                        continue;
+
+                    _pendingUpdated.Remove(thing);
+                    removed.Add(thing);
                 }
+
+            CompleteRefresh(removed);
         }
 
         public virtual void PostLoadInitiate(World theWorld, IVersionChangeInspector<Version> versioning)
@@ -133,17 +207,41 @@
                 _dictionary.Add(newThing.Id, newThing);
 
                 OnNewAdded(newThing);
+
+                if (IsRefreshing && _pendingTouched.Add(newThing.Id))
+                    _pendingAdded.Add(newThing);
+
                 return newThing;
             }
             else
             {
                 // An existing thing is being updated
                 UpdateExisting(existing, newThing);
+
+                // A thing added earlier in this refresh stays reported as added only
+                if (IsRefreshing && _pendingTouched.Add(existing.Id))
+                    _pendingUpdated.Add(existing);
+
                 return existing;
             }
         }
 
         [JsonIgnore]
         public int Count => _things.Count;
+
+        private void CompleteRefresh(List<T> removed)
+        {
+            // Fresh lists are published so collections handed out for an earlier refresh stay unchanged
+            _lastAdded = new List<T>(_pendingAdded);
+            _lastUpdated = new List<T>(_pendingUpdated);
+            _lastRemoved = removed;
+
+            _pendingAdded.Clear();
+            _pendingUpdated.Clear();
+            _pendingTouched.Clear();
+            IsRefreshing = false;
+
+            RefreshCompleted?.Invoke(this);
+        }
     }
 }
